In a mail with several inline PGP blocks, one block's trouble spills onto the rest. Once a passphrase prompt is cancelled, every later block is shown as needing a password, even one that decoded fine. Asking to enter the password for one block can prompt for all the others too, and redoes blocks that are already open. An exception in one block stops the rest from being shown.

Each block should reflect its own result. Entering a password should prompt only for the chosen block, leave open blocks alone, and let other locked blocks open if their passphrase is already known. A failing block should be reported silently.

AddPgpUI does three jobs in one async void method. It reads the whole content stream to collect the inline blocks, decodes each one in turn, and writes the markup for each into its placeholder. Whether a password is needed and whether anything is still encrypted sit in locals shared by the whole loop, and that sharing is where the trouble starts.

The clearest case is needsPassword. It is declared before the loop, set to true when a passphrase request comes back with Cancel, and never set back. The choice between CreatePasswordNeededUI and CreateInteractiveUI then looks at that shared flag rather than at the block in hand, so the first cancelled request decides how every block after it looks.

Take a message "m1" whose first block is encrypted and whose second is only signed. On frame load the dialog is not allowed, because the caller passes false, so the passphrase source probably answers the first block with Cancel. The flag becomes true. The second block decodes without needing a passphrase, yet it still goes through CreatePasswordNeededUI. With a result held per block, the first gets the password view and the second gets the interactive view, which is what the reader needs.

The second problem is the "enter_password" action. HandlePgpUserAction knows exactly which block was clicked, since it has just looked up smid + bid in pgpBlocks, but it calls AddPgpUI without passing that on. The whole pass runs again with the dialog allowed for every block. With three locked blocks and a click on the second, the present order of requests is block 1, block 2, block 3, each with showPasswordDialog true, so the first dialog can belong to a block the user did not choose.

My first thought is to decode only the clicked block and leave the rest. That would lose something useful: when two blocks use the same key, today's full pass opens both after one entry, provided the source remembers the passphrase. So I keep visiting the other locked blocks, but with the dialog forbidden. For the same click, the requests become block 2 with true, then block 1 with false and block 3 with false. The clicked block has to go first, otherwise block 1 would be tried before its passphrase is known.

Blocks that are already open must be left out of such a pass. If the source does not remember a passphrase, decoding an open block again with the dialog forbidden would lock it in front of the user. The stored entry in pgpBlocks already carries IsDecryptedSuccessfuly, so I can test that and need no extra bookkeeping. The clicked block itself is never skipped. If a merely signed block happens to report false there, the only cost is one more decode without a dialog.

For ordering I rely on OrderBy being stable in LINQ. Sorting on whether the id differs from the requested one puts the requested block first and keeps the others in sequence. When no block is requested, every key is equal and the document order stays as it is. Ids are assigned from the position before sorting, so the second block is still PgpMessageId + "2" wherever it lands in the pass. That matters because the placeholder in the page and the key rebuilt from the clicked URI both depend on that number.

The third problem is failure. DecodeMessageAsync is awaited inside an async void method with no handler, so an exception ends the loop, leaves later blocks unrendered and skips the style injection and the resize. The try in HandlePgpUserAction does not help, because an async void call does not hand its exceptions back to the caller. I catch per block and report with the same silent reporter call that HandlePgpUserAction uses, then carry on. The failed block's placeholder keeps what it had, and the block counts as still encrypted because nothing shows that it opened.

To make this readable I split the method along its three jobs. Collecting the blocks becomes a synchronous step that also yields the charset, showing a single block becomes an awaitable step that returns how that block ended up, and AddPgpUI keeps the pass itself plus the finishing work. The new argument on AddPgpUI is optional, so the call in CheckAndAddPgpUI stays as it is and a frame load still treats every block with the same dialog setting.

I define a block as needing a password only when its request was cancelled and it did not decrypt. A block could in principle meet one cancelled request and still open through another key. Today that would show the password view over readable content; with the new rule it shows the content. It also keeps the skip test consistent, because a block reported as decrypted is never one that is waiting for a password.

The two summary values on the mail info keep their meaning. NeedsInlinePgpPassword is true when any block waits for a password, and AnyInlinePgpEncrypted is true when any block is not open. In a pass for one clicked block the skipped blocks are open by definition, so they contribute false to both. With blocks 1 and 3 open and block 2 just unlocked, both end up false, without visiting the open ones.

The string builder also benefits. At present one cached builder is acquired before the loop, held across every await and released only if the loop finishes. Acquiring it after the decode and releasing it once the script has been handed over keeps it within one synchronous stretch. The script text stays the same: the isLoaded guard, the 'plain' class removal, the innerHTML assignment and the display change.

Some limits remain. Two passes for the same message can still overlap, for example a click while the first pass is working on a later block, and the last one to finish sets the summary values, as now. If a block throws after an earlier view decoded it, its older entry stays in pgpBlocks and a later click on another block would skip it. Both seem rare enough that I do not want to add versioning for them here.

Tests should pin down a few things with a fake passphrase source. A cancelled first block followed by a signed one must give the password view and then the interactive view. A click on the second of three locked blocks must produce requests in the order 2, 1, 3, with the dialog allowed only for the first of them. An open block must not be decoded again by a click elsewhere. A decode that throws in the middle must leave its neighbours rendered and the resize executed.

@@ -2,9 +2,11 @@
  * Renders the extra parts of a message view inside the embedded Chromium frames: inline PGP
  * blocks, attachment entries, per-frame styles and scripts, and translations. After a frame loads,
  * applyFrameJS injects layout CSS and the shared script bundle. CheckAndAddPgpUI then looks for
- * the first PGP placeholder, and AddPgpUI decodes each inline block into pgpBlocks, keyed by
- * message id plus block id, and writes its UI into the matching placeholder. HandlePgpUserAction
- * reads those same entries back when the user clicks inside a block. addAttachments stores each
+ * the first PGP placeholder, and AddPgpUI runs a pass over the inline blocks. ShowPgpBlockAsync
+ * decodes one block into pgpBlocks, keyed by message id plus block id, and writes its UI into the
+ * matching placeholder, so each block shows its own result. HandlePgpUserAction reads those same
+ * entries back when the user clicks inside a block, and entering a password starts a pass in which
+ * only the clicked block may show a dialog. addAttachments stores each
  * attachment in the mail's AttachmentIDs and calls addAttachment in the page.
  * translateFrameContent chooses between a cached in-memory translation, a stored translation and a
  * new one, using GetMailId to key the caches.
@@ -64,7 +66,7 @@
 	private void CheckAndAddPgpUI(CefFrame frame, MailDisplayInfo info, string messageId, bool showPasswordDialog, Action callback)
 	{
 		// The script evaluates to a boolean. Placeholder ids are numbered from 1, which matches
-		// the pre-increment of pgpBlockIndex in AddPgpUI, so "1" is the first block.
+		// the block ids that AddPgpUI builds, so "1" is the first block.
 		var script = $"document.getElementById('{InternetProtocol.MsgProtocol.PgpMessageId}1') ? true : false";
 
 		webBrowser.EvaluateJavaScript(script, frame, (message) =>
@@ -84,24 +86,24 @@
 	}
 
 	/// <summary>
-	/// Because it is async void, callers cannot await it. The frame is updated block by block as
-	/// each decode completes, so a re-run, such as after entering a password, overwrites the same
-	/// placeholders and pgpBlocks entries.
-	/// </summary>
-	private async void AddPgpUI(CefFrame cefFrame, MailDisplayInfo mailDisplayInfo, string messageId, bool showPasswordDialog)
+	/// Returns the armored text of every inline PGP block in document order, together with the
+	/// encoding to decode it with. The list is empty when the mail has no inline blocks, cannot
+	/// provide them, or is not downloaded; in the last case an info bar is shown as well.
+	/// </summary>
+	private List<string> GetInlinePgpBlocks(MailDisplayInfo mailDisplayInfo, string messageId, out Encoding originalEncoding)
 	{
 		// The charset of the main part is used to decode the armored PGP text. UTF-8 is used when
 		// there is no main part.
 		var bestPart = BaseCommonOperations.GetBestDisplayHandler(mailDisplayInfo.View, true, out var mainPart, out _);
 
-		var originalEncoding = mainPart != null
+		originalEncoding = mainPart != null
 			? CharsetEncoding.GetEncoding(mainPart.ContentType.CharSet)
 			: Encoding.UTF8;
 
 		// Only display information that supports inline PGP continues; any other kind returns
 		// without touching the frame.
 		if (bestPart.GetDisplayInformation(mainPart, false) is not IInlinePgpDisplayInformation displayInfo)
-			return;
+			return new List<string>();
 
 		var inlinePgpBlocks = new List<string>();
 		// The delegate only records each PGP block's text and returns null. The blocks are
@@ -133,98 +135,159 @@
 				ExecuteJavaScriptWithTest($"showAdditionalInfo('{messageId}', 'info_download_message');");
 			}
 
-			return;
-		}
+			return new List<string>();
+		}
+
+		return inlinePgpBlocks;
+	}
+
+	/// <summary>
+	/// The outcome of one attempt to decode an inline PGP block. NeedsPassword means that the block
+	/// is still encrypted because its passphrase request was cancelled.
+	/// </summary>
+	private enum InlinePgpBlockState
+	{
+		Open,
+		StillEncrypted,
+		NeedsPassword
+	}
+
+	/// <summary>
+	/// Decodes one inline block, stores it in pgpBlocks and writes its UI into its placeholder,
+	/// overwriting what an earlier pass left there. The UI depends on this block alone.
+	/// </summary>
+	private async Task<InlinePgpBlockState> ShowPgpBlockAsync(CefFrame cefFrame, MailDisplayInfo mailDisplayInfo, string messageId, string pgpBlockId, string pgpBlockText, Encoding originalEncoding, bool showPasswordDialog)
+	{
+		bool promptCancelled = false;
+
+		// showPasswordDialog is passed to the passphrase source, so blocks can differ in whether a
+		// dialog may appear for them. Validated passphrases are reported back to the same source.
+		var pgpDecodedMessage = await MailClient.Abstractions.UI.Security.CommonOperations.DecodeMessageAsync(pgpBlockText, async (args) =>
+		{
+			await Program.PassphraseSource.GetPassphraseAsync(args, new PassphraseSourceUIInteraction(DialogOwner), showPasswordDialog).ConfigureAwait(true);
+
+			if (args.Cancel)
+				promptCancelled = true;
+
+		}, (s, e) =>
+		{
+			Program.PassphraseSource.ProcessPassphraseValidated(e);
+		}, mailDisplayInfo.MailEnvelope.OriginationDate, mailDisplayInfo.MailEnvelope.From, originalEncoding, Program.SecurityManager).ConfigureAwait(true);
+
+		// A block that opened in spite of a cancelled request counts as open.
+		var state = InlinePgpBlockState.Open;
+
+		if (!pgpDecodedMessage.IsDecryptedSuccessfuly)
+			state = promptCancelled ? InlinePgpBlockState.NeedsPassword : InlinePgpBlockState.StillEncrypted;
+
+		pgpBlocks[messageId + pgpBlockId] = pgpDecodedMessage;
+
+		// Flags are only ever added here, never cleared, so a signed or encrypted block marks the
+		// mail item even if decryption failed.
+		if (pgpDecodedMessage.IsSigned && mailDisplayInfo.MailItem != null)
+		{
+			mailDisplayInfo.MailItem.Flags |= Storage.Mail.MailFlags.PgpSigned;
+		}
+
+		if (pgpDecodedMessage.IsEncrypted && mailDisplayInfo.MailItem != null)
+		{
+			mailDisplayInfo.MailItem.Flags |= Storage.Mail.MailFlags.PgpEncrypted;
+		}
+
+		// Acquired only after the decode, so the cached builder is never held across an await.
+		var sb = StringBuilderCache.Acquire(16);
+
+		// The script is wrapped in an isLoaded check so it does nothing if the frame script is not
+		// there. It also strips 'plain' from the body class before filling the placeholder.
+		sb.Append("if (typeof(isLoaded) !== 'undefined') { document.body.className = document.body.className.replace('plain', ''); var el = document.getElementById('");
+		sb.Append(pgpBlockId);
+		sb.Append("');");
+
+		// The UI markup is written through JsEncodingWriter straight into this single-quoted
+		// JavaScript string literal, so it is escaped for that literal.
+		sb.Append("el.innerHTML='");
+
+		if (state == InlinePgpBlockState.NeedsPassword)
+		{
+			UI.Security.BasePGPUserInterface.CreatePasswordNeededUI(new JsEncodingWriter(sb, isXhtml: false), pgpDecodedMessage, messageId, pgpBlockId, mailDisplayInfo.MailEnvelope.From);
+		}
+		else
+		{
+			UI.Security.BasePGPUserInterface.CreateInteractiveUI(new JsEncodingWriter(sb, isXhtml: false), pgpDecodedMessage, messageId, pgpBlockId, mailDisplayInfo.MailEnvelope.From);
+		}
+
+		sb.Append("';");
+
+		sb.Append("el.style.display = 'block'; }");
+
+		ExecuteJavaScriptWithTestAssert(sb.ToStringRetryOnce(), cefFrame);
+
+		StringBuilderCache.Release(sb);
+
+		return state;
+	}
+
+	/// <summary>
+	/// Because it is async void, callers cannot await it. The frame is updated block by block as
+	/// each decode completes. Without requestedBlockId every block is decoded, and
+	/// showPasswordDialog applies to all of them. With it, that block is decoded first and is the
+	/// only one that may show a dialog; blocks that are already open are left as they are, and the
+	/// other locked ones are retried with the passphrases known by then.
+	/// </summary>
+	private async void AddPgpUI(CefFrame cefFrame, MailDisplayInfo mailDisplayInfo, string messageId, bool showPasswordDialog, string? requestedBlockId = null)
+	{
+		var inlinePgpBlocks = GetInlinePgpBlocks(mailDisplayInfo, messageId, out var originalEncoding);
 
 		// Without blocks, no PGP CSS is injected and no resize happens.
 		if (inlinePgpBlocks.Count == 0)
 			return;
 
-		// needsPassword is set when the user cancels the passphrase prompt. Once true it stays
-		// true, so that block and every later block get the password-needed UI. anyStillEncrypted
-		// records whether any block failed to decrypt.
-		bool needsPassword = false;
+		// Example: for messageId "m1", the second block gets id PgpMessageId + "2" and is stored
+		// under "m1" + PgpMessageId + "2". That is the element id the script targets and the key
+		// HandlePgpUserAction rebuilds from the clicked URI. The sort is stable, so it only moves
+		// the requested block to the front.
+		var orderedBlocks = inlinePgpBlocks
+			.Select((text, index) => (BlockId: InternetProtocol.MsgProtocol.PgpMessageId + (index + 1).ToString(CultureInfo.InvariantCulture), Text: text))
+			.OrderBy(block => block.BlockId != requestedBlockId)
+			.ToList();
+
+		bool anyNeedsPassword = false;
 		bool anyStillEncrypted = false;
 
-		var pgpBlockIndex = 0;
-
-		var sb = StringBuilderCache.Acquire(16);
-
-		foreach (var str in inlinePgpBlocks)
-		{
-			// showPasswordDialog is passed to the passphrase source, so the first render and the
-			// "enter_password" action can differ in whether a dialog may appear. Validated
-			// passphrases are reported back to the same source.
-			var pgpDecodedMessage = await MailClient.Abstractions.UI.Security.CommonOperations.DecodeMessageAsync(str, async (args) =>
-			{
-				await Program.PassphraseSource.GetPassphraseAsync(args, new PassphraseSourceUIInteraction(DialogOwner), showPasswordDialog).ConfigureAwait(true);
-
-				if (args.Cancel)
-					needsPassword = true;
-
-			}, (s, e) =>
-			{
-				Program.PassphraseSource.ProcessPassphraseValidated(e);
-			}, mailDisplayInfo.MailEnvelope.OriginationDate, mailDisplayInfo.MailEnvelope.From, originalEncoding, Program.SecurityManager).ConfigureAwait(true);
-
-			if (!pgpDecodedMessage.IsDecryptedSuccessfuly)
-				anyStillEncrypted = true;
-
-			// Example: for messageId "m1", the second block gets id PgpMessageId + "2" and is
-			// stored under "m1" + PgpMessageId + "2". That is the element id the script targets
-			// and the key HandlePgpUserAction rebuilds from the clicked URI.
-			var pgpBlockId = InternetProtocol.MsgProtocol.PgpMessageId + (++pgpBlockIndex).ToString(CultureInfo.InvariantCulture);
-
-			pgpBlocks[messageId + pgpBlockId] = pgpDecodedMessage;
-
-			// Flags are only ever added here, never cleared, so a signed or encrypted block marks
-			// the mail item even if decryption failed.
-			if (pgpDecodedMessage.IsSigned && mailDisplayInfo.MailItem != null)
-			{
-				mailDisplayInfo.MailItem.Flags |= Storage.Mail.MailFlags.PgpSigned;
-			}
-
-			if (pgpDecodedMessage.IsEncrypted && mailDisplayInfo.MailItem != null)
-			{
-				mailDisplayInfo.MailItem.Flags |= Storage.Mail.MailFlags.PgpEncrypted;
-			}
-
-			// One cached builder is reused for every block, so it must be cleared before each
-			// script is built.
-			sb.Clear();
-
-			// The script is wrapped in an isLoaded check so it does nothing if the frame script is
-			// not there. It also strips 'plain' from the body class before filling the
-			// placeholder.
-			sb.Append("if (typeof(isLoaded) !== 'undefined') { document.body.className = document.body.className.replace('plain', ''); var el = document.getElementById('");
-			sb.Append(pgpBlockId);
-			sb.Append("');");
-
-			// The UI markup is written through JsEncodingWriter straight into this single-quoted
-			// JavaScript string literal, so it is escaped for that literal.
-			sb.Append("el.innerHTML='");
-
-			if (needsPassword)
-			{
-				UI.Security.BasePGPUserInterface.CreatePasswordNeededUI(new JsEncodingWriter(sb, isXhtml: false), pgpDecodedMessage, messageId, pgpBlockId, mailDisplayInfo.MailEnvelope.From);
-			}
-			else
-			{
-				UI.Security.BasePGPUserInterface.CreateInteractiveUI(new JsEncodingWriter(sb, isXhtml: false), pgpDecodedMessage, messageId, pgpBlockId, mailDisplayInfo.MailEnvelope.From);
-			}
-
-			sb.Append("';");
-
-			sb.Append("el.style.display = 'block'; }");
-
-			ExecuteJavaScriptWithTestAssert(sb.ToStringRetryOnce(), cefFrame);
-		}
-
-		// Set after the loop so that both values reflect every block.
-		mailDisplayInfo.NeedsInlinePgpPassword = needsPassword;
+		foreach (var (pgpBlockId, pgpBlockText) in orderedBlocks)
+		{
+			var mayShowDialog = showPasswordDialog;
+
+			if (requestedBlockId != null && pgpBlockId != requestedBlockId)
+			{
+				// Decoding an open block again could lock it if its passphrase was not remembered.
+				if (pgpBlocks.TryGetValue(messageId + pgpBlockId, out var knownBlock) && knownBlock.IsDecryptedSuccessfuly)
+					continue;
+
+				mayShowDialog = false;
+			}
+
+			InlinePgpBlockState state;
+
+			try
+			{
+				state = await ShowPgpBlockAsync(cefFrame, mailDisplayInfo, messageId, pgpBlockId, pgpBlockText, originalEncoding, mayShowDialog).ConfigureAwait(true);
+			}
+			catch (Exception ex)
+			{
+				// One broken block must not keep the others from being shown.
+				Program.ErrorReporterFactory.Create().ReportException(ex, MailClient.ErrorReporter.ReporterMode.Silent);
+				state = InlinePgpBlockState.StillEncrypted;
+			}
+
+			anyNeedsPassword |= state == InlinePgpBlockState.NeedsPassword;
+			anyStillEncrypted |= state != InlinePgpBlockState.Open;
+		}
+
+		// Set after the loop so that both values reflect every block. Skipped blocks are open and
+		// would not change either value.
+		mailDisplayInfo.NeedsInlinePgpPassword = anyNeedsPassword;
 		mailDisplayInfo.AnyInlinePgpEncrypted = anyStillEncrypted;
-
-		StringBuilderCache.Release(sb);
 
 		// The style-injection script is generated once and cached in the field. It is still
 		// executed in each frame on every call.
@@ -261,13 +324,14 @@
 				if (address.Segments[0].AsSpan().TrimEnd('/').Equals("enter_password", StringComparison.Ordinal))
 				{
 					// With no frame whose URL matches the message id, nothing is redone. Otherwise
-					// PGP decoding runs again with the dialog allowed, and the disposition and
-					// translation bars are re-added.
+					// the clicked block is decoded again with the dialog allowed, other locked
+					// blocks are retried without one, and the disposition and translation bars are
+					// re-added.
 					var mframe = getFrameByMessageId(smid);
 
 					if (mframe != null)
 					{
-						AddPgpUI(mframe, monster, smid, true);
+						AddPgpUI(mframe, monster, smid, true, bid);
 
 						CheckAndAddDispositionNotifiedUI(monster, smid);
 
